Reading and changing server settings gives no account of what happened. A read that selects nothing looks the same whether the server returned no settings or the name filter missed, and bare values come out with no sign of which setting each belongs to. A write does not say whether the value was checked against a pattern, what type it was sent as, or that a text such as "007" goes out as the number 7. When verbose output is requested, both cmdlets should explain these points, without quoting setting values. Normal output, errors and what is sent must stay as they are.

Both cmdlets make decisions that the person running them cannot observe. The read side loops over every ManagerConfigurationDataContract, keeps those for which m_include.Match accepts the name, and writes the result. The write side tests the text against config.ValidateRegex when there is one, converts the text, and invokes SetSettingValue. Apart from the terminating error for a value that fails its pattern, none of these lines says which way a decision went.

On the read side the awkward case is an empty result. If the server returns 40 settings and Include holds a misspelt name, the dictionary stays empty and nothing is written, which is exactly what happens when the server returns nothing at all. Counting the settings as they are read and reporting that count next to settings.Count separates the two: the first case says "Read 40 server setting(s), 0 selected." and the second says 0 and 0. When nothing is selected and Include is not null, a further message repeats the patterns, so a typing mistake is in plain view. I test for null because Include may well be unset when the parameter is omitted, and string.Join would throw on a null array.

ValueOnly has its own gap. The values leave in name order but without names, so a list such as True, 30, True cannot be traced back to its settings. A message naming the setting just before each value fixes that for someone watching the console, while the objects in the pipeline remain the same bare values in the same order. The wrapper branch needs nothing similar, since it hands the whole setting to ServerConfigProperty.

On the write side, a null ValidateRegex and a successful match are both silent today. I split the combined condition into three outcomes: no pattern, no match, match. The middle one still throws the same error record under the same circumstances, because the old condition also required a non-null pattern and a failed IsMatch. The match message quotes the pattern, which is worth having because the comment above already warns that an unanchored pattern accepts more than it seems to: with "[0-9]+" and the value "a1b" the check passes, and the message now shows the pattern that let it through.

The conversion is the most surprising step. With "42" the present code sends the integer 42, and it still does; the new message says the setting is sent as Int32. With "007" the present code sends 7 and says nothing about the lost zeros. The new code also sends 7, but adds that the parsed value does not keep the exact text that was given. I detect this by comparing the converted object's ToString with Value, ignoring case so that "true" becoming True is not flagged. A leading plus sign or surrounding spaces around a number are flagged too, and a value that stays a string never is.

I choose the verbose stream over warnings because converting is the intended behaviour, and a warning on every such call would change what scripts show by default. I also prefer it to debug messages, since in some hosts asking for debug output prompts at each message, which would be tiresome with one message per value. The messages leave the value itself out, because verbose output often ends up in transcripts and the type is enough to explain the conversion.

The closing message says only that the SetSettingValue call returned. ErrorHandler is passed to the invoker and probably decides how failures surface, so claiming that the setting was changed would promise more than these lines know. If the handler throws, that message simply does not appear, which is itself a useful clue.

Tests should pin down the verbose records for a filter that matches nothing, for ValueOnly with two settings, and for writes with no pattern and with a matching one. They should also send "42", "007" and "true", checking that the argument passed is 42, 7 and True, and that only "007" carries the remark about its text. One more check should confirm that the success output is identical with and without verbose output.

@@ -4,6 +4,8 @@
  * by name, either as wrappers or as bare values. SetServerSettings fetches one setting by name and
  * checks the new text against that setting's own regex when it has one. It then sends the value to
  * SetSettingValue, first turning it into a bool or an int where the text parses as one.
+ * Both cmdlets report their steps on the verbose stream. Those messages give setting names, types
+ * and patterns, but never a setting's value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,25 @@
       // Ordinal comparison sorts names by character code, so uppercase letters come before
       // lowercase ones. Add throws if two settings share a name.
       SortedDictionary<string, ManagerConfigurationDataContract> settings = new SortedDictionary<string, ManagerConfigurationDataContract>(StringComparer.Ordinal);
+      int total = 0;
       foreach (ManagerConfigurationDataContract data in ExecutionContext.ClApiInterface.GetInstances<ManagerConfigurationDataContract>())
       {
+        total++;
         if (m_include.Match(data.Name)) settings.Add(data.Name, data);
+      }
+      WriteVerbose(string.Format("Read {0} server setting(s), {1} selected.", total, settings.Count));
+      if (settings.Count == 0 && Include != null)
+      {
+        WriteVerbose("No server setting name matches: " + string.Join(", ", Include));
       }
       if (ValueOnly)
       {
-        settings.Values.ForEach(s => WriteObject(s.Value));
+        // Bare values carry no name, so the verbose stream names each one just before it.
+        settings.Values.ForEach(s =>
+        {
+          WriteVerbose(string.Format("Writing the value of server setting '{0}'.", s.Name));
+          WriteObject(s.Value);
+        });
       }
       else
       {
@@ -95,15 +109,26 @@
       // Regex.IsMatch is unanchored, so a pattern constrains the whole value only when it has its
       // own ^ and $; for example "[0-9]+" accepts "a1b". The check runs on the raw text, before
       // any conversion.
-      if (config.ValidateRegex != null && !System.Text.RegularExpressions.Regex.IsMatch(Value, config.ValidateRegex))
+      if (config.ValidateRegex == null)
+      {
+        WriteVerbose(string.Format("Server setting '{0}' has no validation pattern, the value is not checked.", Name));
+      }
+      else if (!System.Text.RegularExpressions.Regex.IsMatch(Value, config.ValidateRegex))
       {
         ThrowTerminatingError(PsvesErrors.ClApi.MakeErrorRecord(new ClApiPropertyValueValidationException(Name, Value, config.ValidateRegex, typeof(ManagerConfigurationDataContract).Name)));
       }
+      else
+      {
+        WriteVerbose(string.Format("The value for server setting '{0}' matches the pattern '{1}'.", Name, config.ValidateRegex));
+      }
 
+      object converted = TryConvertFromString(Value);
+      WriteVerbose(DescribeConversion(converted));
       ExecutionContext.ClApiInterface.GetInvoker<ManagerConfigurationDataContract>("SetSettingValue", ErrorHandler)
         .Arg("name", Name)
-        .Arg("value", TryConvertFromString(Value))
+        .Arg("value", converted)
         .Invoke();
+      WriteVerbose(string.Format("The SetSettingValue call for server setting '{0}' returned.", Name));
     }
 
     /// <summary>
@@ -121,6 +146,21 @@
 
       return str;
     }
+
+    /// <summary>
+    /// Tells which type the value is sent as, without quoting the value. Also tells when the parsed
+    /// value no longer reads like the given text, as with "007", which becomes 7.
+    /// </summary>
+    string DescribeConversion(object converted)
+    {
+      string message = string.Format("Sending server setting '{0}' as {1}.", Name, converted.GetType().Name);
+      // Case is ignored so that "true", which becomes True, is not reported.
+      if (!string.Equals(converted.ToString(), Value, StringComparison.OrdinalIgnoreCase))
+      {
+        message += " The parsed value does not keep the exact text that was given.";
+      }
+      return message;
+    }
   }
 
 }
